When a unit holds several splash sources, only the current one counts. Any other source adds nothing to the splash until it becomes current, so a second splash skill is wasted on that unit. A skill should be able to say, when it registers its source, what part of its rate (none to all) still counts while another source is current. That part should count only if both sources have the same owner, target filters and damage type, and the current source's range should still apply. Skills that say nothing must deal exactly the damage they deal today.

The splash damage comes from one expression in SpurtingAtkTrigger, triggerCtrl.lastFloat times rate. That rate is written in ResetCurSourceData from a single SpurtingAtk, the one belonging to the current source. AddSource makes a source current only when there is no current one or when mono.curParms is strictly greater than the stored curParms. A source that loses this comparison is remembered but contributes nothing to the number that reaches BaseData. Even a source with an equal curParms loses, so two equal skills on one unit behave like one.

Take a unit whose lastFloat is 200, holding source A with Rate 20 and a lower curParms, and source B with Rate 30 and a higher one. B is current, rate is 0.3, and the splash is 60 whether A is there or not. What I want is for A to be able to say that half of its rate still counts. Then the factor becomes 0.3 plus 0.2 times 0.5, which is 0.4, and the splash is 80. If A says nothing, the factor stays 0.3 and the splash stays 60.

The choice belongs to the source and not to the component. I could put a public field on SpurtingAtkMono that applies to all held sources, but RemoveSource destroys the component when no source is left, so a value set on one instance would be lost the next time a splash skill arrives. It would also force one rule on skills that may want different ones. Registration is the moment when the skill already hands over itself and its SpurtingAtk, so a third parameter on AddSource is the natural place. SpurtingAtk calls AddSource with two arguments, so the parameter is optional and defaults to 0, and those calls compile and get the same result.

I keep the shares in a dictionary keyed by the source object, next to the existing fields, and leave the skillSource array alone. Turning that array into a list of small records would touch every loop over it for little gain. I clamp the share to the range from 0 to 1. It is meant as a part of the source's own rate, and a negative value would let a second skill weaken the first, which nobody would expect from holding more splash.

Adding rates blindly would be wrong, though. The sphere frame is built once, with the current source's speller, unitType and relaType, and BaseData gets the current source's damageType. If A only hits enemies and B hits everyone, adding A's rate to B's splash would make A hurt units its own filters exclude. If A belongs to another owner, its damage would be handed to BaseData under B's owner, and the relation filter is probably judged from that owner too. So a source contributes only when its owner, damage type and both filter arrays equal the current ones.

The filters are bool arrays, so a plain equality test would compare references and two sources with the same settings would probably never match. I compare their contents with Enumerable.SequenceEqual, written with its full namespace so no using line is needed. Range is the one property I deliberately do not require to match. The frame uses the current source's range, and a contributing source simply strengthens that splash. Demanding equal ranges would rule out most pairs of different skills, and the comment on the new method states which properties do matter.

The alternative to summing would be to build one frame per source, each with its own filters and range. That would respect every source fully, but it creates more objects on every attack end, and each unit in range would take several separate hits. Whatever reacts to being damaged would then probably run several times per attack. One frame with a larger factor keeps the attack as a single splash, which is what the trigger does now.

The extra factor is computed when sources change, in the same way as rate, and not on every attack. AddSource has an early return for a source it already holds, so the recalculation has to sit before that loop. Otherwise a source that registers again with a higher curParms, yet still below the current one, would keep its old contribution. Placed after the block that may switch the current source, it also sees the right owner and filters. When a new source takes over, the previous one moves to the contributing side in the same call.

Registering a held source again replaces its share, so the last call decides. This means a skill that wants a share has to pass it every time it calls AddSource, and a later call with two arguments sets it back to 0. I say so in the comment above the method, because it is the easiest mistake for a caller to make.

RemoveSource has to forget the share of the source that leaves, and then recompute after ResetCurSourceData has restored the fields for whichever source is current. In the example, removing B makes A current, so the factor is 0.2 with nothing extra and the splash is 40. Removing A instead leaves 0.3 and 60. The current source is always skipped in the sum, so its rate can never count twice. Destroyed sources are skipped as well, since Unity treats them as false.

A test should pin down the pair above: 60 without a share, 80 with a share of 0.5, and 60 again when A has a different owner, damage type or filter. It should also register A again with a higher Rate while B stays current and check that the splash follows. Finally, it should remove each source in turn and expect 40 and 60. With no share given, extraRate is exactly 0, so the product is the same float as before.

@@ -4,7 +4,8 @@
  * attack-end event. SpurtingAtkTrigger builds a sphere frame at the target with
  * UnitRange.FitUnitSphereFrame and attaches SpurtingAtkUnits carrying the damage. AddSource,
  * RemoveSource and ResetCurSourceData keep the source list and copy the current source's filters,
- * owner, rate and range into fields.
+ * owner, rate and range into fields. A source added with a share above 0 also raises the damage
+ * while another source is the current one; ResetExtraRate works out by how much.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	private GameObject[] skillSource = new GameObject[0]; 
 	private GameObject curSource;
 	private int curParms;
+	
+	// Share of its own rate that each held source adds while it is not the current one.
+	private System.Collections.Generic.Dictionary<GameObject, float> sourceShare = new System.Collections.Generic.Dictionary<GameObject, float>();
+	// Factor that the held sources other than curSource add to rate.
+	private float extraRate;
+	
 	void Start () {
 		state = transform.parent.GetComponent<State>();
 		triggerCtrl = GetComponent<TriggerCtrl>();
@@ -36,9 +43,11 @@
 		Vector3 fitPos = triggerCtrl.attacked.transform.position;
 		GameObject coneration = UnitRange.FitUnitSphereFrame(speller, fitPos, range, unitType, relaType);
 		SpurtingAtkUnits unitEffect = coneration.AddComponent<SpurtingAtkUnits>();
-		// Splash damage is triggerCtrl.lastFloat scaled by rate. Example: lastFloat 200 with Rate
-		// 20 gives 200 * 0.2 = 40.
-		unitEffect.BaseData(speller, triggerCtrl.attacked, triggerCtrl.lastFloat * rate, damageType);
+		// Splash damage is triggerCtrl.lastFloat scaled by rate plus extraRate. Example: lastFloat
+		// 200 with Rate 20 gives 200 * 0.2 = 40. A second source with Rate 10 and share 0.5 raises
+		// that to 200 * (0.2 + 0.05) = 50.
+		float totalRate = rate + extraRate;
+		unitEffect.BaseData(speller, triggerCtrl.attacked, triggerCtrl.lastFloat * totalRate, damageType);
 	}
 	
 	void ResetCurSourceData (GameObject source, SpurtingAtk mono) {
@@ -54,12 +63,41 @@
 		range = mono.Range;
 	}
 	
-	public void AddSource (GameObject source, SpurtingAtk mono) {
+	// Sums the rates of the held sources other than curSource, each scaled by its share. The splash
+	// uses the owner, filters and damage type of the current source, so a source that differs in
+	// any of these adds nothing.
+	void ResetExtraRate () {
+		extraRate = 0;
+		foreach (System.Collections.Generic.KeyValuePair<GameObject, float> pair in sourceShare) {
+			GameObject skill = pair.Key;
+			if (!skill || skill == curSource || pair.Value <= 0) continue;
+			if (!HitsLikeCurSource(skill)) continue;
+			extraRate += skill.GetComponent<SpurtingAtk>().Rate * 0.01f * pair.Value;
+		}
+	}
+	
+	bool HitsLikeCurSource (GameObject source) {
+		SkillInfo skillInfo = source.transform.parent.GetComponent<SkillInfo>();
+		SpellTarget spellTarget = source.GetComponent<SpellTarget>();
+		return skillInfo.owner == speller
+			&& spellTarget.damageType == damageType
+			&& System.Linq.Enumerable.SequenceEqual(spellTarget.unitType, unitType)
+			&& System.Linq.Enumerable.SequenceEqual(spellTarget.relaType, relaType);
+	}
+	
+	// share, from 0 to 1, is the part of this source's rate that still counts while another source
+	// is the current one. With 0 the source adds nothing until it becomes current. Adding a held
+	// source again replaces its share, so pass the share on every call.
+	public void AddSource (GameObject source, SpurtingAtk mono, float share = 0f) {
+		sourceShare[source] = Mathf.Clamp01(share);
 		if (!curSource || mono.curParms > curParms) {
 			curSource = source;
 			curParms = mono.curParms;
 			ResetCurSourceData(curSource, mono);
 		}
+		// Runs before the return below, so a held source that comes back with a new rate or share
+		// is counted again.
+		ResetExtraRate();
 		foreach (GameObject skill in skillSource)
 			if (skill && skill == source)
 				return;
@@ -73,6 +111,7 @@
 	
 	public void RemoveSource (GameObject source) {
 		System.Collections.Generic.List<GameObject> reList = new System.Collections.Generic.List<GameObject>();
+		sourceShare.Remove(source);
 		// Resetting curParms to -1 lets any remaining source win the comparison in the loop below.
 		if (source == curSource) {
 			curSource = null;
@@ -92,6 +131,7 @@
 			skillSource = new GameObject[reList.Count];
 			reList.CopyTo(skillSource);
 			ResetCurSourceData(curSource, curSource.GetComponent<SpurtingAtk>());
+			ResetExtraRate();
 		} else {
 			TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
 			triggerCtrl.RemoveEventString(ref triggerCtrl.atkEndEvent, "SpurtingAtk");
